Activity templates whose data leaves out the stage list, or one stage in it, load with nulls in those places. The activity screens and progress code count and walk the stages directly, so such a template makes them crash.

After loading, a template should always have a usable list: empty when the data has none, and with an unnamed, award-less stage where one is left out, so later stages keep their positions. A missing stage name should read as empty text. Nothing from an earlier or interrupted load should leave a stale or half-filled list. The data format must not change.

The stage list is the last thing the template loader reads, and it is optional on two levels. One flag says whether there is a list at all, and then each slot has its own flag. When the first flag is false, the present code does nothing, so `stages` stays null on a fresh template. When a slot flag is false, the array entry stays null. The comment above the block says exactly that, so it is a deliberate reading of the stream, but it produces an object that the rest of the program cannot use.

The consumers never ask. `StageProgress` loops to `stages.Length` and takes `normalAward` and `eliteAward` from each entry, the detail dialog reads `stageName` from each entry, and the controller compares an index with `template.stages.Length` after checking only the template itself. All of them treat the list as always there and always full. Either false flag therefore ends in a `NullReferenceException` far away from the data that caused it.

I could put checks into each of those places, but then every new reader of the list has to remember the same two rules, and each would have to decide alone what a gap means. The loader is the one place that knows a flag was false, so it should turn that into a value. I move the reading into two small private helpers, one for the list and one for a slot, each of which always returns an object. `stages` also starts out as an empty array, so a template that is created but not yet loaded obeys the same rule.

For a missing slot there are two candidates: drop it and shorten the array, or keep it with a blank stage. Dropping it would shift every later stage down by one. The controller checks an index against the length of this array, so positions probably carry meaning outside this class, perhaps in what the server sends. A blank `StartServerActivityStage` keeps the count and the positions as the stream states them, so I take that.

A blank stage is never loaded, so its fields hold whatever they are declared with. The awards stay null, which is already what a stage has when its award flags are false, and it is the honest way to say there is no award. Whether everything that receives such an award as `Config` copes with null still has to be checked, but a present stage without awards raises that question today. The name is different, because the dialog uses it straight as a label, so I let `stageName` start as `string.Empty`. A loaded stage whose name flag is false gets the same value instead of null, so the two kinds of unnamed stage look alike.

Two examples show the difference. If the stream has false where the list flag stands, `stages` is null now and reading its length throws; with the new code it is an array of length 0, and an index of 0 fails the controller's bounds check as it should. If the stream has true, a count of 3 and slot flags true, false, true, the array now holds a stage, null and a stage, and a loop over it dies at index 1. With the new code index 1 is a stage with an empty name and null awards, and the third stage is still at index 2.

Assigning the finished list in one step also settles two smaller cases. At present the array is stored before its slots are read, so an exception halfway leaves a list with null tails on the template; now `stages` keeps its previous value until every slot has been read. And if the same template is loaded again from a stream without a list, the old stages survive today, whereas the helper's result always replaces them. The `else` on the stage name does the same for a stage that is loaded twice.

The order and number of reads must stay exactly as they are, since existing data depends on them. A false flag is still followed by nothing, a true slot by the type name and then the stage body. A wrong type name still fails at the cast, and a negative count still fails when the array is created. Code that tests `stages`, an entry or a stage name against null to detect absence would stop seeing it, so a search for such tests is worth doing.

A test should write the base fields in the loader's order and then vary the tail: no list, a count of 0, and three slots with the middle one missing. It should pin the length, the blank stage at index 1, the name of the stage at index 2, and that the reader ends exactly at the end of the stream. A further case should cut the stream inside the second slot and check that `stages` is still empty after the exception.

@@ -2,7 +2,8 @@
  * Staged activity template: each StartServerActivityStage has a name plus an elite award and a
  * normal award, and the template holds an array of stages. The template loader repeats every base
  * read in the same order and then appends the stage array, each slot being a flag, a factory type
- * name and the stage body.
+ * name and the stage body. A list the stream leaves out is read as empty, and a slot it leaves out
+ * as an unnamed stage without awards, so that the later stages keep their positions.
  */
 using System;
 
@@ -14,7 +15,8 @@
     [Serializable]
     public class StartServerActivityStage : SerializableMetadata
     {
-        public string stageName;
+        // Shown as a label, so a stage without a name has an empty one rather than null.
+        public string stageName = string.Empty;
         public ActivityAwardConfig eliteAward;
         public ActivityAwardConfig normalAward;
         protected override void _Load(System.IO.BinaryReader reader)
@@ -33,12 +35,15 @@
             }
             if (reader.ReadBoolean())
                 stageName = reader.ReadString();
+            else
+                stageName = string.Empty;
         }
     }
     [Serializable]
     public class StartServerActivityTemplate : ActivityTemplate
     {
-        public StartServerActivityStage[] stages;
+        // Never null and without null entries, also before loading.
+        public StartServerActivityStage[] stages = new StartServerActivityStage[0];
         protected override void _Load(System.IO.BinaryReader reader)
         {
             if (reader.ReadBoolean())
@@ -61,21 +66,31 @@
                 reward_hint = reader.ReadString();
             if (reader.ReadBoolean())
                 short_desc = reader.ReadString();
-            // Stages come last, after short_desc. A false flag leaves stages null, and a false
-            // slot flag leaves that stage null.
-            if (reader.ReadBoolean()) 
-            {
-                stages = new StartServerActivityStage[reader.ReadInt32()];
-                for (int i = 0; i < stages.Length; ++i)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        // The cast fails if the named type is not StartServerActivityStage.
-                        stages[i] = (StartServerActivityStage)Metadata.SerializeObjectFactory.Create(reader.ReadString());
-                        stages[i].Load(reader);
-                    }
-                }
-            }
+            // Stages come last, after short_desc, and are stored only once all of them are read.
+            stages = ReadStages(reader);
+        }
+
+        // Reads the stage list. A false flag gives an empty list.
+        private static StartServerActivityStage[] ReadStages(System.IO.BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+                return new StartServerActivityStage[0];
+            StartServerActivityStage[] result = new StartServerActivityStage[reader.ReadInt32()];
+            for (int i = 0; i < result.Length; ++i)
+                result[i] = ReadStage(reader);
+            return result;
+        }
+
+        // Reads one slot. Nothing follows a false slot flag in the stream, and the slot gets a
+        // blank stage, because dropping it would move every later stage.
+        private static StartServerActivityStage ReadStage(System.IO.BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+                return new StartServerActivityStage();
+            // The cast fails if the named type is not StartServerActivityStage.
+            StartServerActivityStage stage = (StartServerActivityStage)Metadata.SerializeObjectFactory.Create(reader.ReadString());
+            stage.Load(reader);
+            return stage;
         }
     }
 }
